When a `where` clause in a promise query rejects a value, the promise fails with a bare OperationCanceledException. That exception has the default message and does not say which value failed. It looks the same as a genuine cancellation thrown from a selector or from a chained promise. Reading the outcome with Result then reports a plain "promise has been rejected".

Callers should be able to tell a filtered-out query from a real failure and see the value that was turned away. This matters for both the generic and the Unit-carrying queries.

The new exception must still be catchable as OperationCanceledException. Result should report a filtered promise with its own message.

Today both Where overloads end the same way. The generic one calls the predicate on the fulfilled value and, if it returns false, throws new OperationCanceledException() from inside the Then continuation. The non-generic one calls the predicate with Unit.Value and throws the same thing. The exception has no message of its own and holds nothing of the value that was tested. When Then turns that throw into a rejection, as it presumably does, the rejection reason is an anonymous cancellation. Nothing sets it apart from an OperationCanceledException thrown for other reasons in a Select or SelectMany selector, or by an inner promise.

The synchronous helpers inherit the problem. Result switches on State. For PromiseState.Rejected it throws InvalidOperationException("promise has been rejected") with RejectedReason as the inner exception, whatever that reason is. ResultOrDefault returns default(T) for any non-fulfilled state, and its own comment admits the outcome cannot be told apart from failure. So a caller who writes a query with a `where` clause has no cheap way to ask whether the promise failed or whether the filter simply said no.

I want a dedicated exception type for the filter case. It derives from OperationCanceledException, so any existing catch of OperationCanceledException, or a check for it, keeps working. It carries the value the predicate turned down as an object property, FilteredValue, and has a message of its own. The generic Where passes its result. The non-generic Where passes Unit.Value, so the property is filled the same way in both. It lives in the same namespace, just after the PromiseLinq class, because it exists only to serve these extension methods.

One alternative the code suggests is to keep OperationCanceledException and just give it a message string. That still leaves callers comparing message text, and it loses the value. A second is to have Where reject through some promise API instead of throwing. That would mean leaning on Promise members I have not checked, while throwing inside Then is already how this file works. A third is a generic PromiseFilteredException<T>. The non-generic path and any downstream code that only holds an Exception would then need reflection to get at the value, so a plain object property is simpler.

With the type in place, Result can distinguish the two rejected cases. If RejectedReason is a PromiseFilteredException, it throws InvalidOperationException with the message "promise value was filtered out by a where clause". Otherwise it keeps the old "promise has been rejected". Either way the exception type stays InvalidOperationException, and the reason stays attached as the inner exception. The Pending, Fulfilled and default branches are untouched.

I also add an IsFiltered<T> extension. It is true only when State is Rejected and RejectedReason is a PromiseFilteredException. This is the non-throwing counterpart that ResultOrDefault users need, so its comment now points there.

Take a fulfilled promise of 3 queried as from x in p where x > 5 select x. Today the resulting promise is rejected with an OperationCanceledException carrying the framework's default cancellation message, and Result throws InvalidOperationException("promise has been rejected") wrapping it. Afterwards the rejection reason is a PromiseFilteredException whose FilteredValue is a boxed 3. Result throws InvalidOperationException("promise value was filtered out by a where clause") wrapping it, and IsFiltered returns true. With p fulfilled with 7, nothing changes: the predicate passes, Where returns 7, and Result gives 7.

For a non-generic promise, from u in p where flag select ... with flag false now rejects with FilteredValue equal to Unit.Value. A genuine new OperationCanceledException() thrown from a selector is not a PromiseFilteredException. Result still reports "promise has been rejected" for it, and IsFiltered is false. That is exactly the distinction that is missing today. Downstream stages probably pass the original rejection reason through unchanged, so a filter early in a longer query should still show up through IsFiltered on the final promise. A test should check this through a SelectMany chain and not only on the direct Where result.

Some things callers will notice. The exception message changes from the framework default to "promise value did not satisfy the where predicate.", and Result's message for filtered promises is new. Both changes are what this work is for, and the exception types stay the same. The header comment's phrase "an exception" becomes a description of the new exception. The generic Where comment, which names OperationCanceledException, must describe the derived type. ResultOrDefault's comment gains a pointer to IsFiltered. I do not touch Select, SelectMany or ResultOrVDefault. They pass through whatever the Where stage produced.

Tests should pin down several things. The rejection reason type and FilteredValue should be checked for both the generic and the Unit overloads. The reason should still be assignable to OperationCanceledException. The two Result messages should be checked, along with the inner exception being the original reason. IsFiltered should be false for fulfilled promises, for pending promises, and for rejections with unrelated exceptions, including a plain OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let C# query syntax (from, where, select) compose promises, plus helpers
- * that read a settled promise's outcome synchronously. Where turns a failed predicate into an
- * exception, Select maps the value, and SelectMany chains a dependent promise while keeping the
+ * that read a settled promise's outcome synchronously. Where turns a failed predicate into a
+ * PromiseFilteredException that keeps the value it turned down, so a filtered-out query can be
+ * told apart from a real failure. Select maps the value, and SelectMany chains a dependent promise while keeping the
  * first result for the final projection. The non-generic overloads carry Unit.
  */
 using System;
@@ -14,10 +15,10 @@
         {
             return source.Then(result =>
             {
-                // A false predicate throws OperationCanceledException inside the continuation
-                // instead of passing the value on.
+                // A false predicate throws PromiseFilteredException (an OperationCanceledException)
+                // inside the continuation instead of passing the value on; the value travels with it.
                 if (!predicate(result))
-                    throw new OperationCanceledException();
+                    throw new PromiseFilteredException(result);
                 return result;
             });
         }
@@ -40,7 +41,7 @@
             return source.Then(() =>
             {
                 if (!predicate(Unit.Value))
-                    throw new OperationCanceledException();
+                    throw new PromiseFilteredException(Unit.Value);
                 return Unit.Value;
             });
         }
@@ -67,6 +68,8 @@
                 case PromiseState.Fulfilled:
                     return source.AcceptedValue;
                 case PromiseState.Rejected:
+                    if (source.RejectedReason is PromiseFilteredException)
+                        throw new InvalidOperationException("promise value was filtered out by a where clause", source.RejectedReason);
                     throw new InvalidOperationException("promise has been rejected", source.RejectedReason);
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -76,7 +79,7 @@
         public static T ResultOrDefault<T>(this Promise<T> source)
         {
             // Pending and rejected both give default(T), so a null or zero result cannot be told
-            // apart from failure.
+            // apart from failure. Use IsFiltered to tell a filtered-out query from other rejections.
             return source.State == PromiseState.Fulfilled ? source.AcceptedValue : default(T);
         }
 
@@ -85,5 +88,24 @@
             // Gives null when not fulfilled, so a fulfilled 0 stays distinguishable.
             return source.State == PromiseState.Fulfilled ? source.AcceptedValue : default(T?);
         }
+
+        public static bool IsFiltered<T>(this Promise<T> source)
+        {
+            // True only when the promise was rejected because a Where predicate returned false,
+            // not for other rejections such as a cancellation thrown by a selector.
+            return source.State == PromiseState.Rejected && source.RejectedReason is PromiseFilteredException;
+        }
+    }
+
+    public class PromiseFilteredException : OperationCanceledException
+    {
+        public PromiseFilteredException(object filteredValue)
+            : base("promise value did not satisfy the where predicate.")
+        {
+            FilteredValue = filteredValue;
+        }
+
+        // The value the predicate turned down; Unit.Value for the non-generic Where.
+        public object FilteredValue { get; private set; }
     }
 }
